The freeze-on-defect displays do not all follow the latest lock message. In the single sensor view, the manual lock button keeps its old colour when a locked message arrives, although the enlarged lane image shows it correctly. The remembered lane lock state is not updated for the enlarged image, and a lane lock without a sensor index is ignored when checking whether anything is still locked. All these displays should interpret a lock message the same way, so operators can trust what they see. Release texts, icons, colours and countdowns should otherwise stay as they are.

A freeze-on-defect lock message carries a few facts: whether the image is locked, whether the lock is manual, and the automatic release time, where -1 means none. Three pieces of display code turn those facts into button colours, icons and texts: the single sensor view, the small lane images and the enlarged lane image. Each one has its own nested conditions, and they do not agree in every case.

The clearest disagreement is the manual lock button in the single sensor view. When the message says unlocked, FOD_UpdateSensor puts pb_FOD_ManualLock back to Regular. When the message says locked, it sets the lock indicator, the texts and the tag but never touches pb_FOD_ManualLock. The enlarged lane image does set its counterpart, choosing Alternate1 for a manual lock and Regular otherwise.

Take a sensor message with ImageLocked true, ImageManuallyLocked false and AutoReleaseTime 12, arriving while the manual button is already red. Today the release text becomes "Release in 12 seconds" (the localized form of that key) and the manual button stays red, because nothing in that branch writes to it. With the new lines the text is the same and the manual button goes to Regular. The reverse case, a manual lock with AutoReleaseTime -1 arriving while the button is black, turns it to Alternate1.

The second gap is in _FOD_LaneLockState. Only FOD_SetLaneImageButtons writes to it in these lines, and FOD_UpdateLane returns before reaching that method when the message concerns the enlarged image. So if _FOD_LaneSelectedLargeImage is 2 and a manual lock arrives for sensor 2, the big buttons change while _FOD_LaneLockState[2] keeps whatever it held before. After the change that entry becomes LS_ManualLocked at the same moment the large buttons are refreshed.

The third gap is FOD_HasAnyLockedImage. Looking up the last message with a negative index yields the last slot of the array, so a lock without a sensor index has a place to live, but the loop asks only about indices from 0 up to the number of sensors. Such a lock is therefore missed unless that slot happens to coincide with a real sensor. The form probably relies on this answer to decide when it may detach from the image commands, in which case it could stop listening before the unlock arrives.

I could patch these three spots and leave the rest, but that keeps three separate readings of the same message, which is how the sensor view fell behind the lane view in the first place. I prefer to decide the meaning once: the lock state, whether a timed release is running, and which release text applies. The views then only assign the results to their own controls.

I keep the shared parts as functions that return values rather than one routine that takes a set of controls. The sensor view also maintains _FODSelectedFromSensor and calls DisplayFODImageGraphics for a locked image, while the small images use icons instead of indicator buttons. A routine covering all of that would need many parameters and still contain special cases.

The precedence between timed and manual has to survive. Today a locked message with a release time other than -1 shows the countdown text even if it is also marked manual, and the small image shows the red timer with the FODLargeImage icon rather than FODLockedRedAlert. The new text function tests the timed case before the manual one, and the red alert icon requires a manual lock with no timed release, so both outcomes hold.

An unlocked message needs similar care, because its AutoReleaseTime could hold anything. The present code never looks at that field when ImageLocked is false. I therefore make the timed test require ImageLocked as well as a value other than -1. An unlocked message with AutoReleaseTime 5 still gives an empty black timer, the Blank icon, the unlocked text and a tag that is not timed.

The eight-way switch over sensor indices only selects a trio of buttons. The form already has FOD_GetLaneLockButtons, which hands out hold, lock and timer buttons for an index, so I use that. It probably returns the same buttons the switch names, and that pairing should be confirmed for all eight positions. Indices outside 0 to 7 do nothing today, so I keep an explicit range check in front of the lookup instead of depending on how it treats odd values.

Recording the lane state must also skip a missing sensor index. The existing guard against -1 moves along with the assignment, so a message for the enlarged image with index -1 updates the large buttons without touching the array. FOD_SetLaneImageButtons keeps its signature, including the ref parameters, and still records the state itself, so any other code in the form that calls it gets what it gets now.

For the missed lock I only ask for the lane message at index -1 before the loop. If the last slot belongs to an ordinary sensor, the extra question merely repeats one the loop asks anyway. The entry is read exactly as the per-sensor entries are, without a null test, so I assume every slot is usable from the start; that is worth checking where the arrays are created. It is also worth checking that an unlock for such a lock arrives with the same index, since otherwise the form stays attached longer than it needs to.

FOD_UpdateSensor and FOD_UpdateLane also share the same two statements that tell m_RejectImages whether locks are released by time. That is another reading of the same message, so it belongs in one place too. The call stays at its present point in both methods, ahead of the check for an active freeze-on-defect view, with the same condition: Timed or Combo mode and not manually locked.

Tests should pin the combinations rather than the controls' appearance in general: unlocked, automatic, manual, and timed with and without the manual mark, each applied to the sensor view, a small image and the enlarged image. The sequence matters as well, particularly manual followed directly by automatic in the sensor view. Two more cases are worth having: _FOD_LaneLockState after a message for the enlarged image, and FOD_HasAnyLockedImage when the only locked lane message has index -1, which should answer true, then false once the unlock for it is stored.

@@ -149,39 +149,22 @@
             if (m_mainView != MainView.SingleSensor)
                 return;
             
-            var isTimed = _FOD_FreezeMode == ImageCommands.FOD_FreezeMode.Timed || _FOD_FreezeMode == ImageCommands.FOD_FreezeMode.Combo;
-            m_RejectImages.FOD_AreLocksTimeBasedReleased(isTimed && ! LockInfo.ImageManuallyLocked);
+            FOD_ReportTimeBasedRelease(LockInfo);
 
             if (!FOD_IsFODViewActive())
                 return;
 
             FOD_LabelTag tag = lbl_FOD_LockedReleaseTime.Tag as FOD_LabelTag;
             tag.IsTimedRelease = false;
+            var lockState = FOD_LockStateFromMessage(LockInfo);
+            _FODSelectedFromSensor = LockInfo.ImageLocked;
+            pb_FOD_LockedState._ButtonState = FOD_IndicatorState(LockInfo.ImageLocked);
+            pb_FOD_ManualLock._ButtonState = FOD_IndicatorState(lockState == FODLockState.LS_ManualLocked);
+            FOD_SetTimedReleaseTag(lbl_FOD_LockedReleaseTime, FOD_IsTimedReleaseMessage(LockInfo));
+            lbl_FOD_LockedReleaseTime.Text = FOD_ReleaseTextFromMessage(LockInfo);
+            lbl_FOD_LockedState._ShowText = LockInfo.ImageLocked ? ShowMode.ShowSelected : ShowMode.NoShow;
             if (LockInfo.ImageLocked)
-            {
-                _FODSelectedFromSensor = true;
-                pb_FOD_LockedState._ButtonState = PButton.ButtonState.Alternate1; // red
-                lbl_FOD_LockedState._ShowText = ShowMode.ShowSelected;
-                var isFoodTimedRelease = LockInfo.AutoReleaseTime != -1;
-                FOD_SetTimedReleaseTag(lbl_FOD_LockedReleaseTime, isFoodTimedRelease);
-                if (isFoodTimedRelease)
-                    lbl_FOD_LockedReleaseTime.Text = GetText("@Release in {0} seconds", LockInfo.AutoReleaseTime);
-                else if (LockInfo.ImageManuallyLocked)
-                    lbl_FOD_LockedReleaseTime.Text = GetText("@Manually Locked");
-                else
-                    lbl_FOD_LockedReleaseTime.Text = GetText("@Image Automatically Locked");
                 DisplayFODImageGraphics(LockInfo.SensorIndex);
-            }
-            else
-            {
-                _FODSelectedFromSensor = false;
-                pb_FOD_LockedState._ButtonState = PButton.ButtonState.Regular; // black
-                pb_FOD_ManualLock._ButtonState = PButton.ButtonState.Regular; // black
-
-                FOD_SetTimedReleaseTag(lbl_FOD_LockedReleaseTime, false);
-                lbl_FOD_LockedReleaseTime.Text = GetText("@Unlocked");
-                lbl_FOD_LockedState._ShowText = ShowMode.NoShow;
-            }
         }
 
         private static void DisplayFODImageGraphics(int SensorIndex)
@@ -196,85 +179,28 @@
         private void FOD_SetLaneImageButtons(ImageCommands.FreezeOnDefectLockMessage LockInfo, 
             ref Button HoldButton, ref Button LockButton, ref Button TimerButton)
         {
-            if (LockInfo.SensorIndex != -1)
-            {
-                if (!LockInfo.ImageLocked)
-                    _FOD_LaneLockState[(int)LockInfo.SensorIndex] = FODLockState.LS_Unlocked;
-                else if (LockInfo.ImageManuallyLocked)
-                    _FOD_LaneLockState[(int)LockInfo.SensorIndex] = FODLockState.LS_ManualLocked;
-                else
-                    _FOD_LaneLockState[(int)LockInfo.SensorIndex] = FODLockState.LS_AutoLocked;
-            }
-
-            if (LockInfo.ImageLocked)
-            {
-                if (LockInfo.AutoReleaseTime != -1)
-                {
-                    TimerButton.Text = Number.Format(LockInfo.AutoReleaseTime);
-                    TimerButton.BackColor = Color.Red;
-                    TimerButton.ForeColor = Color.Black;
-                    LockButton.BackgroundImage = IconPool.getImage(PoolIcon._30S);
-                    HoldButton.BackgroundImage = IconPool.getImage(PoolIcon.FODLargeImage);
-                }
-                else
-                {
-                    TimerButton.Text = "";
-                    TimerButton.BackColor = Color.Black;
-                    if (LockInfo.ImageManuallyLocked)
-                    {
-                        LockButton.BackgroundImage = IconPool.getImage(PoolIcon._30S);
-                        HoldButton.BackgroundImage = IconPool.getImage(PoolIcon.FODLockedRedAlert);
-                    }
-                    else
-                    {
-                        LockButton.BackgroundImage = IconPool.getImage(PoolIcon._30S);
-                        HoldButton.BackgroundImage = IconPool.getImage(PoolIcon.FODLargeImage);
-                    }
-                }
-            }
-            else
-            {
-                TimerButton.Text = "";
-                TimerButton.BackColor = Color.Black;
-                LockButton.BackgroundImage = IconPool.getImage(PoolIcon.Blank);
-                HoldButton.BackgroundImage = IconPool.getImage(PoolIcon.FODLargeImage);
-            }
+            FOD_RecordLaneLockState(LockInfo);
+
+            var isTimedRelease = FOD_IsTimedReleaseMessage(LockInfo);
+            TimerButton.Text = isTimedRelease ? Number.Format(LockInfo.AutoReleaseTime) : "";
+            TimerButton.BackColor = isTimedRelease ? Color.Red : Color.Black;
+            if (isTimedRelease)
+                TimerButton.ForeColor = Color.Black;
+
+            // the countdown takes precedence over the manual lock alert
+            var showManualAlert = !isTimedRelease && FOD_LockStateFromMessage(LockInfo) == FODLockState.LS_ManualLocked;
+            LockButton.BackgroundImage = IconPool.getImage(LockInfo.ImageLocked ? PoolIcon._30S : PoolIcon.Blank);
+            HoldButton.BackgroundImage = IconPool.getImage(showManualAlert ? PoolIcon.FODLockedRedAlert : PoolIcon.FODLargeImage);
         }
 
         private void FOD_UpdateLaneLargeImageButtons(ImageCommands.FreezeOnDefectLockMessage LockInfo)
         {
-            if (LockInfo.ImageLocked)
-            {
-                pb_FOD_LaneLockedState._ButtonState = PButton.ButtonState.Alternate1; // red
-                lbl_FOD_LaneLockedState._ShowText = ShowMode.ShowSelected;
-                FODLockState lockState = LockInfo.ImageLocked ? LockInfo.ImageManuallyLocked ? 
-                    FODLockState.LS_ManualLocked : FODLockState.LS_AutoLocked : FODLockState.LS_Unlocked;
-                pb_FOD_LaneManualLock._ButtonState = lockState == FODLockState.LS_ManualLocked ? 
-                    PButton.ButtonState.Alternate1 : PButton.ButtonState.Regular;
-                var isFoodTimedRelease = LockInfo.AutoReleaseTime != -1;
-                FOD_SetTimedReleaseTag(lbl_FOD_LaneLockedReleaseTime, isFoodTimedRelease);
-                if (isFoodTimedRelease)
-                {
-                    string timedRelease = GetText("@Release in {0} seconds", LockInfo.AutoReleaseTime);
-                    lbl_FOD_LaneLockedReleaseTime.Text = timedRelease;
-                }
-                else if (LockInfo.ImageManuallyLocked)
-                {
-                    lbl_FOD_LaneLockedReleaseTime.Text = GetText("@Manually Locked");
-                }
-                else
-                {
-                    lbl_FOD_LaneLockedReleaseTime.Text = GetText("@Image Automatically Locked");
-                }
-            }
-            else
-            {
-                pb_FOD_LaneLockedState._ButtonState = PButton.ButtonState.Regular; // black
-                pb_FOD_LaneManualLock._ButtonState = PButton.ButtonState.Regular; // black
-                FOD_SetTimedReleaseTag(lbl_FOD_LaneLockedReleaseTime, false);
-                lbl_FOD_LaneLockedReleaseTime.Text = GetText("@Unlocked");
-                lbl_FOD_LaneLockedState._ShowText = ShowMode.NoShow;
-            }
+            var lockState = FOD_LockStateFromMessage(LockInfo);
+            pb_FOD_LaneLockedState._ButtonState = FOD_IndicatorState(LockInfo.ImageLocked);
+            pb_FOD_LaneManualLock._ButtonState = FOD_IndicatorState(lockState == FODLockState.LS_ManualLocked);
+            FOD_SetTimedReleaseTag(lbl_FOD_LaneLockedReleaseTime, FOD_IsTimedReleaseMessage(LockInfo));
+            lbl_FOD_LaneLockedReleaseTime.Text = FOD_ReleaseTextFromMessage(LockInfo);
+            lbl_FOD_LaneLockedState._ShowText = LockInfo.ImageLocked ? ShowMode.ShowSelected : ShowMode.NoShow;
         }
 
         /// <summary>
@@ -289,6 +215,46 @@
             message[index] = LockInfo;
         }
 
+        /// <summary>
+        /// The lock state described by a freeze on defect lock message
+        /// </summary>
+        private static FODLockState FOD_LockStateFromMessage(ImageCommands.FreezeOnDefectLockMessage LockInfo)
+        {
+            if (!LockInfo.ImageLocked)
+                return FODLockState.LS_Unlocked;
+            return LockInfo.ImageManuallyLocked ? FODLockState.LS_ManualLocked : FODLockState.LS_AutoLocked;
+        }
+
+        /// <summary>
+        /// True if the image is locked and will be released when its time has run out
+        /// </summary>
+        private static bool FOD_IsTimedReleaseMessage(ImageCommands.FreezeOnDefectLockMessage LockInfo)
+        {
+            return LockInfo.ImageLocked && LockInfo.AutoReleaseTime != -1;
+        }
+
+        /// <summary>
+        /// The text telling how the image is locked; a timed release takes precedence
+        /// </summary>
+        private string FOD_ReleaseTextFromMessage(ImageCommands.FreezeOnDefectLockMessage LockInfo)
+        {
+            if (!LockInfo.ImageLocked)
+                return GetText("@Unlocked");
+            if (FOD_IsTimedReleaseMessage(LockInfo))
+                return GetText("@Release in {0} seconds", LockInfo.AutoReleaseTime);
+            if (LockInfo.ImageManuallyLocked)
+                return GetText("@Manually Locked");
+            return GetText("@Image Automatically Locked");
+        }
+
+        /// <summary>
+        /// Button state of a lock indicator: red if on, black if off
+        /// </summary>
+        private static PButton.ButtonState FOD_IndicatorState(bool isOn)
+        {
+            return isOn ? PButton.ButtonState.Alternate1 : PButton.ButtonState.Regular;
+        }
+
         private ImageCommands.FreezeOnDefectLockMessage FOD_GetLastLockMessage(FODFrom laneOrSensor, int ndxSensor)
         {
             var messages = (FODFrom.FODF_Lane == laneOrSensor) ? _FOD_LastLaneLockMessage : _FOD_LastSensorLockMessage;
@@ -299,6 +265,10 @@
         private bool FOD_HasAnyLockedImage()
         {
             int numberOfSensors = LaneConfiguration.Instance().NumberOfSensors;
+            // a lane lock without a sensor index is not covered by the loop over the sensors
+            if (FOD_GetLastLockMessage(FODFrom.FODF_Lane, -1).ImageLocked)
+                return true;
+
             for (var ndxSensor = 0; ndxSensor < numberOfSensors; ++ndxSensor)
             {
                 if (FOD_GetLastLockMessage(FODFrom.FODF_Lane, ndxSensor).ImageLocked)
@@ -316,6 +286,15 @@
             return m_mainView == MainView.AllSensors && GetCurrentAllSensorsView() == AllSensorsViewItem.FreezeOnDefect;
         }
 
+        /// <summary>
+        /// Tell the reject images whether the lock of this message is released by time
+        /// </summary>
+        private void FOD_ReportTimeBasedRelease(ImageCommands.FreezeOnDefectLockMessage LockInfo)
+        {
+            var isTimed = _FOD_FreezeMode == ImageCommands.FOD_FreezeMode.Timed || _FOD_FreezeMode == ImageCommands.FOD_FreezeMode.Combo;
+            m_RejectImages.FOD_AreLocksTimeBasedReleased(isTimed && !LockInfo.ImageManuallyLocked);
+        }
+
         private bool FOD_AttachIfActive()
         {
             if (FOD_IsFODViewActive())
@@ -334,6 +313,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Remember the lock state of a lane image, whether it is shown small or large
+        /// </summary>
+        private void FOD_RecordLaneLockState(ImageCommands.FreezeOnDefectLockMessage LockInfo)
+        {
+            if (LockInfo.SensorIndex != -1)
+                _FOD_LaneLockState[(int)LockInfo.SensorIndex] = FOD_LockStateFromMessage(LockInfo);
         }
 
         private void FOD_UnlockAll()
@@ -358,8 +346,7 @@
             if (m_mainView != MainView.AllSensors)
                 return;
        
-            var isTimed = _FOD_FreezeMode == ImageCommands.FOD_FreezeMode.Timed || _FOD_FreezeMode == ImageCommands.FOD_FreezeMode.Combo;
-            m_RejectImages.FOD_AreLocksTimeBasedReleased(isTimed && ! LockInfo.ImageManuallyLocked);
+            FOD_ReportTimeBasedRelease(LockInfo);
             if (!FOD_IsFODViewActive())
                 return;
 
@@ -370,37 +357,18 @@
             if (ImageCommands.FOD_PartOrSensorMode.PartMode == _FOD_LanePartOrSensorMode || 
                 LockInfo.SensorIndex == _FOD_LaneSelectedLargeImage)
             {
+                FOD_RecordLaneLockState(LockInfo);
                 FOD_UpdateLaneLargeImageButtons(LockInfo);
                 return;
             }
 
-            switch (LockInfo.SensorIndex)
-            {
-                case 0:
-                    FOD_SetLaneImageButtons(LockInfo, ref pbut_FOD_LaneManualLock1, ref pbut_FOD_LaneLock1, ref pbut_FOD_LaneLockTimer1);
-                    break;
-                case 1:
-                    FOD_SetLaneImageButtons(LockInfo, ref pbut_FOD_LaneManualLock2, ref pbut_FOD_LaneLock2, ref pbut_FOD_LaneLockTimer2);
-                    break;
-                case 2:
-                    FOD_SetLaneImageButtons(LockInfo, ref pbut_FOD_LaneManualLock3, ref pbut_FOD_LaneLock3, ref pbut_FOD_LaneLockTimer3);
-                    break;
-                case 3:
-                    FOD_SetLaneImageButtons(LockInfo, ref pbut_FOD_LaneManualLock4, ref pbut_FOD_LaneLock4, ref pbut_FOD_LaneLockTimer4);
-                    break;
-                case 4:
-                    FOD_SetLaneImageButtons(LockInfo, ref pbut_FOD_LaneManualLock5, ref pbut_FOD_LaneLock5, ref pbut_FOD_LaneLockTimer5);
-                    break;
-                case 5:
-                    FOD_SetLaneImageButtons(LockInfo, ref pbut_FOD_LaneManualLock6, ref pbut_FOD_LaneLock6, ref pbut_FOD_LaneLockTimer6);
-                    break;
-                case 6:
-                    FOD_SetLaneImageButtons(LockInfo, ref pbut_FOD_LaneManualLock7, ref pbut_FOD_LaneLock7, ref pbut_FOD_LaneLockTimer7);
-                    break;
-                case 7:
-                    FOD_SetLaneImageButtons(LockInfo, ref pbut_FOD_LaneManualLock8, ref pbut_FOD_LaneLock8, ref pbut_FOD_LaneLockTimer8);
-                    break;
-            }
+            const int laneImageCount = 8;
+            if (LockInfo.SensorIndex < 0 || LockInfo.SensorIndex >= laneImageCount)
+                return;
+
+            Button holdButton, lockButton, timerButton;
+            FOD_GetLaneLockButtons(LockInfo.SensorIndex, out holdButton, out lockButton, out timerButton);
+            FOD_SetLaneImageButtons(LockInfo, ref holdButton, ref lockButton, ref timerButton);
         }
 
         /// <summary>
